Every combo tier is presented the same way today. The sprite grows to the same full scale and starts fading the moment it gets there, so the top tier feels no more rewarding than the lowest and only the artwork differs. Let each effect level optionally stay on screen for a chosen time before it fades, and optionally grow larger than normal. Levels that set neither must look and time exactly as they do now. A new effect that arrives while an earlier one is still lingering must get its own full showing.

An EffectLevel carries only a combo threshold and a spriteName, so the artwork is the only thing a tier can vary. Everything after the sprite is picked is fixed: the ScaleTo arguments send x and y to 1, and FinishScale sets color.enabled to true as soon as the scale tween reports completion. The stage setup configures the color tween to run from alpha 1 to alpha 0, so a tier begins to vanish at the very moment it reaches full size. A big combo deserves more than that, and the level entry is where a designer would look for the setting.

I add two numbers to EffectLevel: hold, in seconds, and extraScale, which is added to the final scale of 1. Both default to zero, and zero means the present behaviour. I considered a plain scale multiplier with a default of 1, but an entry that somehow ends up with a zero in that field would shrink to nothing. With an additive value, an untouched field is always harmless. The stage code builds its levels with object initializers that name only combo and spriteName, so those entries still compile and take zeros for both.

There is already a DELAY constant of 0.3 beside TIME, and it is tempting to use it as the pause before the fade. I leave it alone. Applying it in FinishScale would slow every tier by the same amount, which changes what players see today and still gives no way to tell tiers apart. Some other code may also read it, since it is public. A per-level value answers the actual need.

The sprite choice is currently a conditional expression that yields just a name. I need three values from the chosen entry, so the same condition now yields the entry itself, held in a local called level. The comparison is unchanged, so the band logic picks the same sprite for every combo. The name, the hold and the extra scale then all come from one object and cannot disagree with each other.

FinishScale is called by name through oncomplete and receives no level, so the hold has to be remembered between the two methods. A private currentHold field does that. When it is above zero, FinishScale schedules StartFade with Invoke; otherwise it calls StartFade directly, in the same call as today. StartFade takes over the null check on color and the line that enables it. The check belongs there because the color component could disappear during a hold. A negative hold simply counts as none.

The hold creates one new hazard. Suppose a tier is lingering and the player triggers another effect. The old scheduled StartFade would still fire, perhaps in the middle of the new scale-in, and enable the color tween that had just been reset and switched off. So the display branch cancels any pending StartFade before it resets the color. The cancel sits inside that branch deliberately: a combo that shows nothing should not disturb a sprite that is still waiting to fade, or it would never fade at all.

Take the stage thresholds of 9, 30, 60 and 100. A combo of 40 matches the pair 30 and 60, and since 60 is not reached the chosen entry is logo_great. Under the present lines it grows to 1 over 0.3 seconds and then fades immediately. Under the new lines, with both fields at zero, it does exactly that. Now give logo_fantastic a hold of 0.5 and an extraScale of 0.5. A combo of 120 matches the last pair and picks it; today it reaches scale 1 and starts fading at about 0.3 seconds, while afterwards it reaches 1.5 in x and y and starts fading at about 0.8 seconds.

Only x and y grow, because the sprite is flat and z stays at 1. The growth still takes TIME whatever the target, so a larger tier moves faster rather than arriving later, which suits a bigger reward. Invoke follows the scaled game clock, so a pause made through the time scale probably freezes the hold too, and I think that is the right outcome for a gameplay effect.

A test should pin down that a level with zeros targets scale 1 and has the color tween enabled as soon as FinishScale runs. With a positive hold, the tween should stay disabled right after FinishScale and become enabled once the hold has passed. The most valuable case is a second TweenEffect during a hold: the tween must remain off until the second effect finishes its own growth and hold. One more case should call with a combo below the first threshold during a hold and confirm that the waiting fade still happens.

@@ -1,8 +1,9 @@
 /*
  * Shows a combo-tier effect by picking, from effectLevel, the sprite whose threshold band contains
  * the combo count. It sizes the sprite to its pixel size in the texture and grows the object from
- * near zero with a tween. TweenEffect pauses the color tween, and FinishScale re-enables it when
- * the scale tween completes.
+ * near zero with a tween, past its normal scale when the level asks for it. TweenEffect pauses the
+ * color tween, and FinishScale re-enables it when the scale tween completes, or after the level's
+ * hold time if it has one.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
         /// </summary>
         public int combo;
         public string spriteName;
+        /// <summary>
+        /// Seconds the sprite stays at full size before it fades. Zero fades it at once.
+        /// </summary>
+        public float hold;
+        /// <summary>
+        /// Added to the final scale of 1, so 0.5 shows this level at one and a half times the size.
+        /// </summary>
+        public float extraScale;
     }
 
     public List<EffectLevel> effectLevel;
@@ -24,6 +33,9 @@
     public TweenColor color;
     public const float TIME = 0.3f;
     public const float DELAY = 0.3f;
+
+    // Hold time of the level shown last; FinishScale reads it when the scale tween ends.
+    private float currentHold = 0f;
 
     public void TweenEffect(int combo) {
         if (effectLevel == null) {
@@ -42,19 +54,26 @@
                 // shows the final entry's sprite.
                 if((effectLevel[i].combo <= combo && combo < effectLevel[i + 1].combo) || (i == effectLevel.Count - 2 && effectLevel[i + 1].combo <= combo)) {
                     if (sprite != null) {
+                        EffectLevel level = effectLevel[i + 1].combo <= combo ? effectLevel[i + 1] : effectLevel[i];
+                        float fullScale = 1f + level.extraScale;
+
+                        // A fade still waiting from the previous effect must not cut this one short.
+                        CancelInvoke("StartFade");
+                        currentHold = level.hold;
+
                         // The color tween is reset and held off during the scale-in, and
-                        // FinishScale turns it back on.
+                        // FinishScale turns it back on once the level's hold has passed.
                         color.Reset();
                         color.enabled = false;
-                        sprite.spriteName = effectLevel[i + 1].combo <= combo ? effectLevel[i + 1].spriteName : effectLevel[i].spriteName;
+                        sprite.spriteName = level.spriteName;
                         sprite.gameObject.transform.localScale = new Vector3(sprite.outerUV.width * sprite.mainTexture.width, sprite.outerUV.height * sprite.mainTexture.height, sprite.gameObject.transform.localScale.z);
 
                         sprite.alpha = 1;
                         // A near-zero start lets ScaleTo grow the effect to full size over TIME.
                         gameObject.transform.localScale = Vector3.one * 0.0001f;
                         iTween.ScaleTo(gameObject, new Hashtable {
-                            {"x",1},
-                            {"y",1},
+                            {"x",fullScale},
+                            {"y",fullScale},
                             {"z",1},
                             {"time",TIME},
                             {"islocal",true},
@@ -71,6 +90,18 @@
     /// The tween invokes this by name through oncomplete.
     /// </summary>
     void FinishScale() {
+        if (currentHold > 0f) {
+            Invoke("StartFade", currentHold);
+            return;
+        }
+        StartFade();
+    }
+
+    /// <summary>
+    /// Starts the color tween. FinishScale calls this directly, or by name through Invoke when the
+    /// level has a hold time.
+    /// </summary>
+    void StartFade() {
         if (color == null) {
             return;
         }
